The TCP network logging test sends a single contact through the server copy and then kills it. Nothing checks what happens when a client logs several contacts in a row. In particular, nothing checks that every one of them reaches the server copy's log, or that both copies keep them in the order they were sent. Order matters for a shared contest log, and a one-contact test cannot show it.

Add a case that logs a short run of contacts through a server copy and pins down that order. Starting a server copy should also stop being tied to a single test.

The TCP test builds everything inline. It opens a `TcpListener` on port 0 only to learn a free port and then stops it. It writes a server settings folder through `TcpFolder(port, false)`. It builds a `ProcessStartInfo` that runs the program assembly under mono, with `XDG_CONFIG_HOME` pointing at that folder's parent, and starts it. After that it starts the test's own form as a client and sends one record, `JA1A`. It checks three things: the record comes back into `QSOList.QSOlist`, `TCPEntryVerified` is true, and the server's `Log.xml` contains the call. Then it kills the server.

A single contact says nothing about ordering. With one record, an implementation that dropped the second contact, or wrote contacts to the server log in some other order, would still pass. What users of a shared log actually rely on is a run of contacts all landing on the server in the sequence they were made. That is the gap I want to cover.

To write a second TCP case without copying about a dozen lines of port probing and process setup, I first move that setup into two private helpers. `FreePort()` wraps the probe listener and keeps the existing comment about why it is stopped. `StartServerCopy(int port, out string folder)` writes the server settings through `TcpFolder`, sets `XDG_CONFIG_HOME`, starts the mono process, and hands back the folder so callers can read `Log.xml` from it. The existing test then calls these two helpers. Its assertions, its 30-second connect allowance, its kill step and its `finally` block stay as they are.

I use an `out` parameter for the folder rather than a tuple or a new small type. The existing test already declares `string folder` and uses it later. An `out` keeps that line of code recognisable and adds no type to the file. I considered building a server fixture class shared across tests instead. I decided against it: each test kills or leaves the server in a different state, and the existing test deliberately kills its server partway through. A per-test process keeps the tests independent.

The new test, `ClientLogsSeveralContactsThroughServerInOrder`, starts its own server copy on its own free port and connects a client form the same way. It waits up to 30000 ms for `ClientConnectionStatus()`. It then sends `JA1A`, `JA1C` and `JA1D`. After each send it pumps until that call appears in `QSOList.QSOlist` and asserts `TCPEntryVerified`, exactly as the existing test does for one contact.

I wait for each contact before sending the next on purpose. If the three were fired back to back, any reordering could come from the test's own timing rather than from the program. Waiting means the server receives them in a known sequence, so a difference in order afterwards is the program's doing.

For the client side, I compare the calls in the list against the sent order. I keep only those three calls and take `Distinct()`. The existing test only ever asserts `Any` on the returned call, so I do not want the new case to assume how many times an echoed contact appears. For example, a list of `JA1A, JA1C, JA1D` gives `JA1A, JA1C, JA1D` and passes. A list of `JA1C, JA1A, JA1D` gives that same reordered sequence and fails. Duplicated entries such as `JA1A, JA1A, JA1C, JA1D` still reduce to the sent order. That keeps the check about order and not about deduplication, which this task does not cover.

For the server side, I read the server copy's `Log.xml` once after all three have come back. I take `IndexOf` of each call in sent order. I assert that none is -1, which already sharpens the old `Contains` to cover every record. I also assert that the positions are already ascending. A log containing the records in sent order might give positions like 120, 410, 700, which are ascending, so it passes. A log holding `JA1D` before `JA1C` might give 120, 700, 410, and the comparison against the sorted positions fails. The existing test already relies on the server having written `Log.xml` by the time the echo reaches the client. The new case relies on the same thing, and no extra pump is needed for the file.

The `finally` block mirrors the existing one. It kills the server if it is still running, closes the form if it was created, and resets `NetworkLogging.TCPNetworkLogging` and `TCPNetworkClient`. Those flags are static, so leaving them set would leak into the file-based test. Each test's server gets a fresh free port, so the two TCP tests do not contend for a port even if a killed process is slow to release it.

The header comment describes the TCP test as logging one contact and then killing the server. That stays true of the existing case, so I add a sentence saying that a second TCP test logs several contacts in turn and checks that both copies keep them in the order sent. Apart from the moved setup, nothing in the existing tests changes: no check is loosened, and the file test is untouched.

@@ -4,7 +4,8 @@
  * server. The file test rewrites the log as another copy would and runs the timer tick by hand.
  * The TCP test starts a second copy under mono with its own settings folder and connects the
  * test's form to it as client. It logs a contact through it and then kills the server to see
- * logging refused.
+ * logging refused. A second TCP test logs several contacts in turn and checks both copies keep
+ * them in the order sent.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,7 @@
             return folder;
         }
 
-        [Fact]
-        public void ClientLogsThroughServerCopyThenRefusesWithoutIt()
+        private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -81,13 +81,26 @@
             // The probe only finds a free port; it is stopped so the server copy can bind to that
             // port.
             probe.Stop();
-            // The server is a second copy of the program.
-            string folder = TcpFolder(port, false);
+            return port;
+        }
+
+        // The server is a second copy of the program, run with its own settings folder.
+        private static Process StartServerCopy(int port, out string folder)
+        {
+            folder = TcpFolder(port, false);
             var start = new ProcessStartInfo("mono", "\"" + typeof(Form1).Assembly.Location + "\"") { UseShellExecute = false };
             // Mono takes the application data folder from XDG_CONFIG_HOME, so the second copy
             // reads the ZalleDor/Settings.xml written by TcpFolder.
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.GetDirectoryName(folder);
-            var server = Process.Start(start);
+            return Process.Start(start);
+        }
+
+        [Fact]
+        public void ClientLogsThroughServerCopyThenRefusesWithoutIt()
+        {
+            int port = FreePort();
+            string folder;
+            var server = StartServerCopy(port, out folder);
             Form1 form = null;
             try
             {
@@ -117,5 +130,44 @@
                 NetworkLogging.TCPNetworkLogging = NetworkLogging.TCPNetworkClient = false;
             }
         }
+
+        [Fact]
+        public void ClientLogsSeveralContactsThroughServerInOrder()
+        {
+            int port = FreePort();
+            string folder;
+            var server = StartServerCopy(port, out folder);
+            Form1 form = null;
+            var calls = new[] { "JA1A", "JA1C", "JA1D" };
+            try
+            {
+                form = TestApp.Start(TcpFolder(port, true));
+                var link = TestApp.Get<NetworkBandAndChat>(form, "NBaC");
+                // Up to 30 seconds are allowed while the server process starts.
+                Assert.True(TestApp.Pump(() => link.ClientConnectionStatus(), 30000));
+                // Each contact is sent only after the previous one has come back, so the server
+                // receives them in a known order.
+                foreach (string call in calls)
+                {
+                    TestApp.Call(form, "SendContactToServer", new VariablesQSORecord { fldCall = call });
+                    Assert.True(TestApp.Pump(() => QSOList.QSOlist.Any(q => q.fldCall == call)));
+                    Assert.True(TestApp.Get<bool>(form, "TCPEntryVerified"));
+                }
+                // The client's list holds the contacts in the order they were sent.
+                Assert.Equal(calls, QSOList.QSOlist.Select(q => q.fldCall).Where(calls.Contains).Distinct());
+                // The server copy's own Log.xml holds every contact, in the same order.
+                string log = File.ReadAllText(Path.Combine(folder, "Log.xml"));
+                var positions = calls.Select(call => log.IndexOf(call, StringComparison.Ordinal)).ToList();
+                Assert.DoesNotContain(-1, positions);
+                Assert.Equal(positions.OrderBy(p => p), positions);
+            }
+            finally
+            {
+                if (!server.HasExited) server.Kill();
+                form?.Close();
+                // These flags are static, so they are reset for the other tests.
+                NetworkLogging.TCPNetworkLogging = NetworkLogging.TCPNetworkClient = false;
+            }
+        }
     }
 }
